The caption that a new invariant data source binding gives itself is written for developers, not for the people who work with the document. It opens with the internal class name, joins the two titles with a bare arrow, and shows empty quotation marks when the structure or the data source has no title. If the structure has no invariant data source yet, the binding gets no descriptive caption at all. Users should get a readable German caption that always says which structure the binding belongs to and names the data source when there is one. What gets bound must not change.

The two-argument constructor does two jobs. It copies the name of the reference's current invariant source into BindTo, and it composes a caption from GetType().Name, the structure's caption and the source's caption. The first job is fine. The second produces text that only someone who knows the code can read, because the class name is the subject of an otherwise German phrase.

Take a structure captioned Gebiete whose invariant source is named ds1 and captioned Umsatz. Today the caption is ReferenceInvariantDatasourceBinding für "Gebiete"<->"Umsatz". The reader has to infer from an English class name that this is about the invariant data source, and the arrow does not say which side is the structure and which is the source. With the new wording the same input gives Invariante Datenquelle "Umsatz" für Struktur "Gebiete", which states both roles in plain words.

The second weakness is what happens when a title is blank. If the source above has an empty caption, the present format yields a pair of empty quotation marks after the arrow, although the source has a perfectly good name that the constructor has just put into BindTo. I fall back to that name, so the result is Invariante Datenquelle "ds1" für Struktur "Gebiete". For a structure with a blank caption I know of no equally safe substitute in this constructor, so it reads (ohne Titel), without quotation marks so that nobody takes it for a real title. The same placeholder covers a source that has neither caption nor name.

The third weakness is the early return. When the reference is not an EMDataSourceReference, or has no invariant source, the caption is left as it was, even though the structure is known and its title would already help. What remains then is whatever the base class supplies, probably something generic or nothing. I want those cases to get Invariante Datenquelle für Struktur "Gebiete". The only condition left is that a structure was passed, since without one there is nothing to name.

I considered having that shorter caption say outright that no data source is assigned. That would be risky: the caption is composed once, during construction, and BindTo can be set afterwards. The factory's binding manager creates these bindings from a document and a structure, and it may well fill in BindTo later. A caption claiming that the source is missing would then be false for as long as the binding lives. The neutral wording stays true whatever is bound later, so I prefer it.

Recomposing the caption at the moment of binding would keep the source title current as well, but it raises a different question. A user may have given the binding a title of their own, and overwriting it on every bind would discard that. It might also mark a freshly opened document as modified, which would have to be checked. I therefore keep the caption a starting value set in the constructor. It follows that a source chosen later does not appear in it, just as today.

For the structure of the code, I keep the German texts together as constants next to the existing ones and move the composition into a small static method that takes the structure's title and the source. The quoting rule gets its own helper because both titles need it. The constructor then reads the invariant source once into a local and uses it for BindTo and for the caption. BindTo is still assigned only when a source exists, and with the same name, so the factory's lookup by BindFrom and BindTo should find what it finds now. The header comment says the caption comes from the invariant source, which is no longer the whole truth, so it has to be reworded.

One thing a caller would notice is that the class name disappears from the caption. The upgrade command recognises these bindings by type, not by text, so it is not affected. It still has to be checked that nothing else searches captions for the class name. Only the constructor that receives a structure writes a caption, so bindings created without arguments are not retitled, and documents that store captions should probably keep the old wording for their existing bindings.

A test should pin four captions: both titles present, a source with a blank caption but a name, a structure with a blank caption, and a structure without an invariant source. Blank should include whitespace only, because a title of spaces is as useless between quotation marks as an empty one. The test should also assert that BindTo equals the source's name when a source exists, and that constructing the binding without one does not assign BindTo.

@@ -2,8 +2,9 @@
  * Connects the invariant data source of an aggregation structure's EMDataSourceReference in both
  * directions. Bind resolves the data source named in BindTo, gives an
  * AggInvariantReferenceDataSource the structure as its Struktur, and stores the data source as the
- * reference's InvariantDataSource. The constructor fills BindTo and the caption from the
- * reference's current invariant source. UnBind clears InvariantDataSource only when
+ * reference's InvariantDataSource. The constructor fills BindTo from the reference's current
+ * invariant source and writes a German caption that names the structure and, if there is one,
+ * that source. UnBind clears InvariantDataSource only when
  * ResetPropertiesWhileUnbinding is set, and XML reading and writing go through the LT XML helpers
  * to the base implementation.
  */
@@ -29,6 +30,11 @@
   {
     private const string PROP_STRUKTUR = "BindFrom";
     private const string PROP_DATASOURCE = "BindTo";
+    // Caption texts shown to the user: {0} is the structure, {1} the invariant data source. Both
+    // arrive already quoted, see QuoteTitle.
+    private const string CAPTION_WITH_SOURCE = "Invariante Datenquelle {1} für Struktur {0}";
+    private const string CAPTION_WITHOUT_SOURCE = "Invariante Datenquelle für Struktur {0}";
+    private const string TITLE_MISSING = "(ohne Titel)";
 
     public ReferenceInvariantDatasourceBinding()
     {
@@ -38,13 +44,36 @@
       : base(doc, ast)
     {
       EMDataSourceReference reference = ((AggregationStructure) this.AggregationStructure).Reference as EMDataSourceReference;
-      if (reference != null && reference.InvariantDataSource != null)
-        this.BindTo = reference.InvariantDataSource.Name;
-      // The caption needs the structure, the reference and its invariant source; if any is
-      // missing, the caption is left as it was.
-      if (ast == null || reference == null || reference.InvariantDataSource == null)
+      DataSource invariantSource = reference?.InvariantDataSource;
+      if (invariantSource != null)
+        this.BindTo = invariantSource.Name;
+      // The caption only needs the structure; the invariant source is named if there is one.
+      if (ast == null)
         return;
-      this.Caption = string.Format("{0} für \"{1}\"<->\"{2}\"", (object) this.GetType().Name, (object) ast.Caption, (object) reference.InvariantDataSource.Caption);
+      this.Caption = BuildCaption(ast.Caption, invariantSource);
+    }
+
+    /// <summary>
+    /// Composes the caption shown to the user. Without a source the text does not claim that one
+    /// is missing, because BindTo can still be set after construction.
+    /// </summary>
+    private static string BuildCaption(string structureTitle, DataSource source)
+    {
+      string structure = QuoteTitle(structureTitle);
+      if (source == null)
+        return string.Format(CAPTION_WITHOUT_SOURCE, (object) structure);
+      // A source without a caption is shown under its name, the same one BindTo holds.
+      string sourceTitle = string.IsNullOrWhiteSpace(source.Caption) ? source.Name : source.Caption;
+      return string.Format(CAPTION_WITH_SOURCE, (object) structure, (object) QuoteTitle(sourceTitle));
+    }
+
+    /// <summary>
+    /// Puts a title in quotation marks. A blank title becomes an unquoted placeholder, so that it
+    /// is not mistaken for a real one.
+    /// </summary>
+    private static string QuoteTitle(string title)
+    {
+      return string.IsNullOrWhiteSpace(title) ? TITLE_MISSING : "\"" + title + "\"";
     }
 
     private DataSource ReferenceBindableDataSource => this.Document.FindNamedObject(this.BindTo) as DataSource;
